When asset loading fails during a scene transition, the loading screen gives up at once and waits for the player to press the retry button. On a phone, a brief connection drop should not need that.

The screen should make a few more attempts by itself, waiting longer each time, before showing the error and button. If the device is offline, it should show them immediately and resume when the network returns. The progress bar should not fall back during automatic attempts, and the button should disappear once a retry starts. A manual retry must keep working.

Load_OnFinish treats every failure as final. With success false it stops the animated dots, activates retryButton, sets the load_done status text and picks a balloon message. Nothing after that moves the load along except OnRetry. A one-second connection drop and a genuinely broken download therefore look the same to the player, and both need a tap.

That is a poor fit for this screen, because the player has nothing else to do here and the usual answer to the error is simply to try again. The class already knows how to do that: OnRetry calls StartLoad with the bundle list of the active transition. What is missing is a decision about when to make that call without being asked.

I want two different reactions, because there are two different situations. If the device has a network and the load still fails, another attempt after a short pause is worthwhile. If the device has no network, timed attempts only waste the budget and delay telling the player what is wrong. In that case the error belongs on screen straight away, and the useful event to wait for is the network coming back.

For the first case I allow three automatic attempts, with waits of 2, 4 and 8 seconds. The wait is AUTO_RETRY_FIRST_DELAY shifted by _autoRetryCount, so a count of 0 gives 2 and a count of 2 gives 8. A fixed short interval would be simpler, but it would use up all three attempts inside the same outage. An unlimited loop would be worse, since a permanently missing bundle would leave the player on a loading screen that never admits failure.

For the second case Application.internetReachability is enough. It only says whether the device has a route at all and does not prove that the server answers, so I use it to avoid pointless attempts and never as evidence that a load will work. When it changes back from NotReachable, ResumeWhenOnline resets the count, because a fresh connection deserves a fresh set of attempts, and then goes through OnRetry exactly as a press would.

The early return in Load_OnFinish sits after loadGlobalAssetOnly is cleared. A manual retry today also runs with that flag already false, so an automatic attempt starts from the same state as a pressed one. The return comes before SetAutoTextDot(false), so the dots are not switched off while a wait is pending and the screen still looks busy.

Take a load that fails once while online and works the second time. Under the present lines the first failure shows the button and lo_Txt_Error4, and the load stays dead until someone taps. Under the new lines the count is 0, which is below 3, so AutoRetry starts, waits 2 seconds and calls StartLoad. The success then reaches OnLoadAssetsComplete, the button never appears and _loadingErrorAgain stays false. If all attempts fail, the fourth failure finds the count at 3 and falls through to the existing error branch, still with lo_Txt_Error4 because it is the first failure the player sees.

The progress callback needs attention too. Load_OnProgress passes every value straight to SetPercent, and a new attempt probably reports from the beginning again. If the bar stands at 0.7 when the load fails and the next attempt reports 0.1, the present code would pull it back to 0.1. With _shownProgress at 0.7, the 0.1 is ignored and the bar moves again once a report reaches 0.7 or more. I compare only against earlier reports, so the code does not depend on whether the scale ends at 1 or 100. A restart through OnRetry resets the mark to zero, because there the player has seen an error and a bar starting over is honest.

OnRetry also has a gap that matters more now. It never deactivates retryButton, so the button stays up during the new load and a second tap starts another load beside the first. Hiding it there closes that gap. It also has to cancel a pending ResumeWhenOnline, otherwise a tap made offline and a returning network could each start a load.

I cancel only the stored Coroutine and do not use StopAllCoroutines. The asset loading may well run coroutines on this same component, and stopping everything could kill a load without its finish callback ever arriving. Each routine clears _retryRoutine before it goes on, so if a load were to finish immediately, the new handle it stores would not be overwritten. Both routines always yield at least once, so the assignment from StartCoroutine cannot replace that null with a finished handle either.

The state can change during a wait. When AutoRetry wakes, the transition may be over or the network gone, so it asks CanReload again. If the answer is no, it hands a failure to Load_OnFinish, where the same check fails and the ordinary error appears. Without that step the screen would sit with moving dots and no button. If the transition is over, a press does nothing, which is the present rule and stays so. The wait counts unscaled time, so a time scale left at zero does not freeze it.

A manual press does not refill the budget. After three spent attempts the player presses, and if that load fails online the button returns at once with lo_result5, which is today's response to a repeated failure. Refilling on every press would put up to fourteen seconds of waiting between a tap and its answer. An offline player who presses before any automatic attempt was made still has the whole budget for a later online failure.

The check for an active transition already stands in both the success branch and OnRetry, and the new code needs it again, so I give it one name, IsTransitionActive, with the same condition. The public members keep their names. As far as I know Scene_Notice enters this screen by loading Scene_Loading by name, and that does not depend on any of this. The opening comment and the one about the balloon flag must also speak of failures shown to the player, since silent ones no longer count.

A test should pin the sequence with a loader that fails on demand: three online failures give waits of 2, 4 and 8 seconds with no button, and the fourth shows it. An offline failure shows the button immediately and leads to exactly one new load when reachability returns, also when the player has pressed in between. Reports of 0.7, then 0.1, then 0.8 across an automatic attempt should reach the panel as 0.7 and 0.8. Finally, a transition that ends during a wait should leave the error on screen and start no load.

@@ -2,10 +2,12 @@
  * Loading scene that, while a scene transition is in progress, unloads and then reloads that
  * transition's asset bundles and reports progress to the loading panel. If the init scene has not
  * loaded, it jumps to Scene_Init. Without an active transition it goes straight to Lobby. On
- * success it tells the scene manager the assets are ready. On failure it shows a retry button, and
- * any repeat failure shows a different balloon message.
+ * success it tells the scene manager the assets are ready. After a failure it tries again by itself
+ * a few times and then shows a retry button; any repeat failure shown to the player has a different
+ * balloon message. Without a network it shows the button at once and resumes when the network returns.
  */
 using Global;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,12 @@
 public class Scene_Loading : MonoBehaviour
 {
 
+	// Attempts made without the player after a failure. The wait before each one doubles.
+	private const int AUTO_RETRY_LIMIT = 3;
+
+	// Seconds before the first automatic attempt.
+	private const float AUTO_RETRY_FIRST_DELAY = 2f;
+
 	public UnityEngine.UI.Image background;
 
 	[SerializeField]
@@ -31,6 +39,13 @@
 	public GameObject retryButton;
 
 	private int _beforeProgressValue;
+
+	private float _shownProgress;
+
+	private int _autoRetryCount;
+
+	// The pending restart: either the timed one or the one waiting for the network.
+	private Coroutine _retryRoutine;
 
 	private readonly int[] loadingTerms = new int[]
 	{
@@ -88,6 +103,12 @@
 
 	private void Load_OnProgress(float v)
 	{
+		// An automatic attempt starts over, so the bar holds until it catches up.
+		if (v < this._shownProgress)
+		{
+			return;
+		}
+		this._shownProgress = v;
 		this._panelLoading.SetPercent(v);
 	}
 
@@ -95,12 +116,21 @@
 	{
 		// Cleared whether or not the load succeeded.
 		GlobalManager.Get().loadGlobalAssetOnly = false;
+		if (!success && this._autoRetryCount < AUTO_RETRY_LIMIT && this.CanReload())
+		{
+			this._retryRoutine = this.StartCoroutine(this.AutoRetry());
+			return;
+		}
 		this._panelLoading.SetAutoTextDot(false);
 		if (!success)
 		{
 			this.retryButton.SetActive(true);
 			this._panelLoading.SetStatusText(LocalizerUtility.L("load_done"), false);
-			// The first failure sets the flag, so every later failure, including after retries,
+			if (this.IsOffline())
+			{
+				this._retryRoutine = this.StartCoroutine(this.ResumeWhenOnline());
+			}
+			// The first failure shown sets the flag, so every later one shown, including after retries,
 			// shows lo_result5.
 			if (this._loadingErrorAgain)
 			{
@@ -112,7 +142,7 @@
 				this._loadingErrorAgain = true;
 			}
 		}
-		else if (AwesomeSceneManager.Get() != null && AwesomeSceneManager.Get().isLoading)
+		else if (this.IsTransitionActive())
 		{
 			AwesomeSceneManager.Get().OnLoadAssetsComplete();
 		}
@@ -121,10 +151,68 @@
 	public void OnRetry()
 	{
 		// Retry only reloads while a transition is still active; otherwise it does nothing.
-		if (AwesomeSceneManager.Get() != null && AwesomeSceneManager.Get().isLoading)
-		{
+		if (this.IsTransitionActive())
+		{
+			// Stop only our own routine; the asset load may be running others on this component.
+			if (this._retryRoutine != null)
+			{
+				this.StopCoroutine(this._retryRoutine);
+				this._retryRoutine = null;
+			}
+			this.retryButton.SetActive(false);
+			this._shownProgress = 0f;
 			this.StartLoad(AwesomeSceneManager.Get().listAssetBundles);
 		}
+	}
+
+	private bool IsTransitionActive()
+	{
+		return AwesomeSceneManager.Get() != null && AwesomeSceneManager.Get().isLoading;
+	}
+
+	private bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	private bool CanReload()
+	{
+		return this.IsTransitionActive() && !this.IsOffline();
+	}
+
+	private IEnumerator AutoRetry()
+	{
+		float delay = AUTO_RETRY_FIRST_DELAY * (1 << this._autoRetryCount);
+		this._autoRetryCount++;
+		// Unscaled time, so the wait ends even if the time scale was left at zero.
+		while (delay > 0f)
+		{
+			yield return null;
+			delay -= Time.unscaledDeltaTime;
+		}
+		this._retryRoutine = null;
+		if (this.CanReload())
+		{
+			this.StartLoad(AwesomeSceneManager.Get().listAssetBundles);
+		}
+		else
+		{
+			// The transition or the network went away during the wait, so show the failure.
+			this.Load_OnFinish(false);
+		}
+	}
+
+	private IEnumerator ResumeWhenOnline()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (this.IsOffline());
+		this._retryRoutine = null;
+		// A new connection gets a full set of automatic attempts.
+		this._autoRetryCount = 0;
+		this.OnRetry();
 	}
 
 	private void OnGUI()
